The cart's shipping address only reaches the checkout service when its party is named "Shipping". A shop that names its address parties differently, or sends a single address with no name, gets nothing sent and no sign of it in the result.

Let a site configure which party name marks the shipping address, and separately opt in to treating a lone unnamed party as the shipping address. A blank configured name should mean "Shipping". With neither option set, the same parties must be chosen as today, including the failure when two parties share the shipping name.

The choice of shipping party is one expression today: the request's parties are cast to CommerceParty, and SingleOrDefault keeps the one whose Name is non-empty and equals the literal "Shipping", ignoring case. If nothing matches, Process returns straight away. That return comes before base.Process and leaves result exactly as it arrived, so a caller whose address carries another name gets no error, no message and no changed address. The rule is reasonable as a default, but it is fixed in the code, and a site with a different naming habit has no way to adjust it.

Two situations fall through. In the first, a shop labels its parties in its own way, for example "Ship To", and the address is ignored because of the label alone. In the second, a simple checkout collects one address and never fills in Name. The emptiness test skips that party before any comparison takes place, so changing the expected name could never help it. These need two separate settings, although both answer the same question of which party is the shipping address.

I put both settings on the processor as public properties. ShippingPartyName starts as "Shipping", and AcceptSingleUnnamedParty is a plain bool, so it starts as false. Pipeline processors on this platform are probably created from configuration, with child elements assigned to public properties, which would let a site set them without code. How the bool is converted from configuration text still has to be checked on a real site. A property on the request would be the other route, but the request type belongs to the commerce library, and the naming habit is a fact about the site, not about one call.

I considered simply accepting any sole party when none has the right name. That is too generous: a request that carries only a party named "Billing" would then have its billing address sent as the shipping address. A name that is present and different is information, and I do not want to override it. The fallback therefore requires exactly one party in the request and requires its Name to be null or empty. It also has to be switched on, because some existing callers may rely on an unnamed party being left alone.

Take a request with one party whose Name is "Ship To". Under the present lines, "Ship To" is compared with "Shipping", the result is null and Process returns. With ShippingPartyName set to " ship to ", the setter trims it to "ship to", the comparison ignores case, and the party is selected and goes on to be translated into an Address. If the property is left alone, the new lines still compare with "Shipping" and still return early for this request.

Now take a request with one party whose Name is an empty string. Today the emptiness check rejects it and shippingParty is null. With AcceptSingleUnnamedParty true, the named search still yields null, then the candidate count is 1 and the name is empty, so that party is used. With a second party named "Billing" beside it, the count is 2 and nothing is selected: the code cannot tell whether the unnamed one is meant for shipping, and guessing would be worse than sending nothing.

A blank ShippingPartyName needs a defined meaning, because an empty configuration element is an easy mistake. Stored as it stands, an empty name could never match, since empty party names are skipped, and every address would be silently dropped. The setter therefore turns null, empty or whitespace back into the default. It trims other values because text in configuration often carries stray spaces. Party names themselves are not trimmed, so matching is no looser on that side than it is now.

The configured name replaces "Shipping"; it does not add to it. A site that sets "Ship To" stops matching parties named "Shipping", and the property's documentation should say so. Accepting both would make a request holding one of each ambiguous, and SingleOrDefault would then throw for a site that had stated its preference clearly. Two parties that both carry the configured name still make it throw, just as two named "Shipping" do now. I keep that, since picking the first would hide a malformed request.

The selection moves into a small private method that takes the cast sequence. I leave the sequence lazy and keep SingleOrDefault as the first thing to walk it, so a party of the wrong type still fails during that search. Only when the named search finds nothing and the option is on does the method make a list to count the candidates. The method's parameter type needs System.Collections.Generic. The header and the comment beside the selection both speak of a party named "Shipping", so they have to change to describe the configured name and the optional fallback.

Tests should first pin the defaults: "shipping" in lower case is chosen, "Ship To" and an unnamed party are not, and two parties named "Shipping" throw. Next come the configured name with differing case and surrounding spaces, and a blank value acting as "Shipping". For the fallback, a lone unnamed party should reach UpdateOrderShippingAddress, while a lone "Billing" party, or an unnamed party next to another one, should lead to no service call. A correctly named party beside an unnamed one should still be the one sent when the option is on.

@@ -1,13 +1,15 @@
 /*
  * Sends a cart's shipping address to the Dynamics checkout service and returns the updated cart.
- * Process picks the party named "Shipping" from the request. It translates that party into a
- * service Address and calls UpdateOrderShippingAddress. On success it translates the returned
- * cart; otherwise it returns the request cart with basket errors. Parties with any other name are
- * not sent.
+ * Process picks the party named by ShippingPartyName ("Shipping" by default) from the request. It
+ * translates that party into a service Address and calls UpdateOrderShippingAddress. On success it
+ * translates the returned cart; otherwise it returns the request cart with basket errors. Parties
+ * with any other name are not sent. A lone party without a name is sent only when
+ * AcceptSingleUnnamedParty is set.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Carts
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CheckoutService;
 
@@ -23,6 +25,26 @@
     /// </summary>
     public class UpdatePartiesInCart : DynamicsPipelineServiceProcessor<IExtendedCheckoutServiceChannel>
     {
+        private const string DefaultShippingPartyName = "Shipping";
+
+        private string shippingPartyName = DefaultShippingPartyName;
+
+        /// <summary>
+        /// Gets or sets the name of the party that holds the shipping address. It replaces the
+        /// default name "Shipping"; a blank value restores that default.
+        /// </summary>
+        public string ShippingPartyName
+        {
+            get { return this.shippingPartyName; }
+            set { this.shippingPartyName = string.IsNullOrWhiteSpace(value) ? DefaultShippingPartyName : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the only party of a request is used as the
+        /// shipping address when it has no name. The default is false.
+        /// </summary>
+        public bool AcceptSingleUnnamedParty { get; set; }
+
         /// <summary>
         /// Processes the pipeline arguments.
         /// </summary>
@@ -40,10 +62,9 @@
                 Assert.IsNotNullOrEmpty(request.Cart.UserId, "request.Cart.UserId");
                 Assert.IsNotNull(request.Parties, "request.Parties");
 
-                // The name comparison ignores case and skips empty names; Cast throws if a party
-                // is not a CommerceParty, and SingleOrDefault throws if two parties are named
-                // "Shipping".
-                var shippingParty = request.Parties.Cast<CommerceParty>().SingleOrDefault(p => !string.IsNullOrEmpty(p.Name) && p.Name.Equals("Shipping", StringComparison.OrdinalIgnoreCase));
+                // Cast is lazy: it throws inside FindShippingParty if a party is not a
+                // CommerceParty.
+                var shippingParty = this.FindShippingParty(request.Parties.Cast<CommerceParty>());
                 if (shippingParty == null)
                 {
                     // With no shipping party the method returns before base.Process, leaving
@@ -85,5 +106,28 @@
             // early return above.
             base.Process(args);
         }
+
+        /// <summary>
+        /// Finds the party that holds the shipping address.
+        /// </summary>
+        /// <param name="parties">The parties of the request.</param>
+        /// <returns>The shipping party, or null if the request has none.</returns>
+        private CommerceParty FindShippingParty(IEnumerable<CommerceParty> parties)
+        {
+            // The name comparison ignores case and skips empty names; SingleOrDefault throws if
+            // two parties carry the shipping name.
+            var shippingParty = parties.SingleOrDefault(p => !string.IsNullOrEmpty(p.Name) && p.Name.Equals(this.ShippingPartyName, StringComparison.OrdinalIgnoreCase));
+            if (shippingParty == null && this.AcceptSingleUnnamedParty)
+            {
+                // A party with a different name is never taken, nor one of several parties.
+                var candidates = parties.ToList();
+                if (candidates.Count == 1 && string.IsNullOrEmpty(candidates[0].Name))
+                {
+                    shippingParty = candidates[0];
+                }
+            }
+
+            return shippingParty;
+        }
     }
 }
